In a wave that advances on elapsed time, a member whose delay falls at or beyond the time limit is never released. It stays a hidden sentry for good, which can keep the encounter from finishing. Every member should enter the fight by the time its wave times out.

The release loop only looks at members of waves[currentWave], and it compares each timeDelay with waveTimer before Time.deltaTime is added. The elapsed-time test comes after that addition, and when it passes, currentWave moves on and waveTimer returns to 0. Any member not yet due at that moment is skipped for good, because the loop never indexes the earlier wave again. Completion probably requires every target to be dead, so a living enemy left hidden would hold it back, and the world event code waits on waveManager.complete.

The delay does not have to be longer than the limit for this to happen. Take conditionValue 10 and a member with timeDelay 10, on a frame that starts with waveTimer at 9.99 and has a deltaTime of 0.02. Today 9.99 >= 10 fails, the timer becomes 10.01, the wave advances and the member is never aggroed. With the new behaviour the same frame releases it just before currentWave increases. A member with timeDelay 15 in that wave is also released then, at about 10 seconds, instead of never.

I could hold the wave open until the longest delay has passed, but that would make conditionValue stop being the limit it is configured as. Moving the timer addition ahead of the loop would rescue the delay of 10 but not the delay of 15, and would shift every other release with a delay above 0. Releasing the stragglers at the timeout keeps the limit and leaves ordinary releases on the frames they have now. Both paths need the same steps, clearing add, copying forcePursuit into tempRangedLockout and starting aggro, so I put them in one helper rather than repeat them.

The hidden-and-sentry check moves into that helper, so members already out are left alone at the timeout. Waves using allTargetsDead, as the arena scene sets up, never enter the timeout branch and behave as before. A test should use a timed wave with one delay equal to the limit and one beyond it, and check that both members are aggroed when currentWave advances, and that a member with a short delay is still released on its own schedule.

@@ -38,19 +38,23 @@
 	
 	public Wave[] waves;
 	
+	// The same member can be passed in on many frames. The hidden-and-sentry check limits the
+	// aggro to targets that still match both.
+	void releaseMember (WaveMember member) {
+		if ((member.theTarget.hidden)&&(member.theTarget.myState == TargetState.sentry)) {
+			if (member.theTarget.add == true) {
+				member.theTarget.add = false;
+			}
+			member.theTarget.tempRangedLockout = member.forcePursuit;
+			StartCoroutine(member.theTarget.aggro(0));
+		}
+	}
+	
 	void Update () {
 		if (currentWave < waves.Length) {
 			for (int i=0;i<waves[currentWave].members.Length;i++) {
 				if (waveTimer >= waves[currentWave].members[i].timeDelay) {
-					// The member's delay test passes every frame from then on. The
-					// hidden-and-sentry check limits the aggro to targets that still match both.
-					if ((waves[currentWave].members[i].theTarget.hidden)&&(waves[currentWave].members[i].theTarget.myState == TargetState.sentry)) {
-						if (waves[currentWave].members[i].theTarget.add == true) {
-							waves[currentWave].members[i].theTarget.add = false;
-						}
-						waves[currentWave].members[i].theTarget.tempRangedLockout = waves[currentWave].members[i].forcePursuit;
-						StartCoroutine(waves[currentWave].members[i].theTarget.aggro(0));
-					}
+					releaseMember(waves[currentWave].members[i]);
 				}
 			}
 			
@@ -58,6 +62,10 @@
 			// on the wave's first frame.
 			waveTimer += Time.deltaTime;
 			if ((waves[currentWave].conditionToAdvance == AdvanceCondition.timeElapsed)&&(waveTimer >= waves[currentWave].conditionValue)) {
+				// Members whose delay has not passed yet get no later chance, so release them now.
+				for (int i=0;i<waves[currentWave].members.Length;i++) {
+					releaseMember(waves[currentWave].members[i]);
+				}
 				currentWave ++;
 				waveTimer = 0;
 			} else {
